Stopping somebody being an administrator, or recording that an administrator is leaving, is only ever refused or silently allowed. Nothing is said when the change leaves a single working administrator, who is then stuck: they can neither leave nor be stopped. Screens should be able to say beforehand what stopping somebody means for them, that a person stopping themselves needs another administrator to reverse it, and that only one working administrator will remain. Leaving needs that last warning too. These are warnings, not refusals: whatever is allowed or refused today must stay so, with the same messages.

The rules for losing an administrator have two outcomes today. For a person being turned off, the check returns LastPerson when personWorking is true and otherWorking is 0, and otherwise falls through to null. For somebody leaving, the expression gives LeavingLast when isAdministrator is true and otherWorking is 0, and null in every other case. So the step from two working administrators to one looks exactly like the step from ten to nine, although it is the last step before the rules start refusing.

That step matters because of what it does to the person who remains. Once they are alone, otherWorking is 0 for them, so both checks refuse: they cannot be turned off and they cannot leave until somebody else is made an administrator. It is legitimate to end up there, but whoever causes it should hear about it while there is still a second administrator to reconsider. The existing list of warnings speaks about somebody gaining the role, as its line about still seeing and changing everything shows; giving the role up has no counterpart.

I could make the refusals stricter and demand two others, but that would block changes that are allowed now and could leave a small organisation unable to let anybody go. I could also return the new text from the refusal methods, but a non-null result there means no, and callers probably treat it that way. A warning therefore needs its own route. I add StoppingWarnings, which returns a list in the same shape as the existing warnings, and LeavingWarning, which returns one nullable string beside the leaving refusal. Existing signatures stay put, so no caller has to change, though screens must call the new methods before anybody sees the text.

Both share one constant, OneLeft, next to LastPerson. The consequence is identical whether the second-to-last administrator leaves or is turned off, so two wordings would only drift apart. The text says what follows for the person who remains and how to get out of it, which matches the tone of LastPerson: say the problem, then say what to do.

The stopping list always opens with the plain effect on the named person. I word it as what they are otherwise allowed to see and change, because this method knows nothing about their remaining permissions. A second line appears when people are stopping themselves, since they probably cannot restore the role once they have lost it. Whether the changer and the person are the same is something only the caller knows, so it comes in as a flag rather than being guessed from the name.

The count has to be read carefully. otherWorking excludes the person concerned, so one working administrator remains exactly when it is 1. At 0 the refusals already answer, and at 2 or more there is nothing to say. For turning off, personWorking matters as well: the existing comment notes that turning off somebody not working leaves the count as it was, so a single remaining administrator would not be a result of that change and the warning stays out. LeavingWarning has no such flag, in line with the refusal beside it, and stays quiet for anybody who is not an administrator.

Take a working administrator being turned off with otherWorking at 1. Assuming the changer is allowed to do it, the present check gives null and that is all the screen can learn. The refusal still gives null afterwards, while StoppingWarnings for Ann, not changing herself, gives two entries: the effect on Ann, then OneLeft. With otherWorking at 3 it gives only the first. For leaving, true and 1 give null from the refusal today and still do, while LeavingWarning gives OneLeft; true and 0 give LeavingLast from the refusal and null from the warning, so the two never speak at once.

Tests should pin the boundary at 0, 1 and 2 for both methods, a person not working with otherWorking at 1, and a non-administrator leaving. They should also check that somebody stopping themselves with one other left gets all three entries in order, and that the refusals return what they return now for the same inputs. I also extend the comment above the LastPerson check, so a reader who sees that leaving one is allowed knows it is deliberate and where the warning lives.

@@ -50,6 +50,12 @@
     /// Shown when the only working administrator would be unset.
     /// </summary>
     public const string LastPerson = "This is the organisation's only working administrator. Make somebody else an administrator first, so the organisation always has one.";
+
+    /// <summary>
+    /// Said back when a change is allowed but leaves a single working administrator.
+    /// </summary>
+    public const string OneLeft = "This leaves the organisation with only one working administrator. That person cannot then leave or stop being one until somebody else is made an administrator.";
+
     public const string NotSenior = "Only a member of staff in a senior management position can be made an administrator.";
     public const string NotWorking = "This person has left or is inactive, so they cannot be made an administrator.";
 
@@ -81,7 +87,8 @@
         if (turningOn && !senior) return NotSenior;
 
         // Only turning off is guarded; turning off somebody not working leaves the count of
-        // working administrators as it was.
+        // working administrators as it was. Leaving exactly one is allowed, and is warned about in
+        // StoppingWarnings instead.
         if (!turningOn && personWorking && otherWorking == 0) return LastPerson;
 
         return null;
@@ -102,6 +109,14 @@
         // otherWorking counts working administrators besides this person; at zero their leaving
         // would leave none.
         return isAdministrator && otherWorking == 0 ? LeavingLast : null;
+    }
+
+    /// <summary>What should be said back before an administrator leaves: only one working
+    /// administrator would remain. Null where there is nothing to say.</summary>
+    public static string? LeavingWarning(bool isAdministrator, int otherWorking)
+    {
+        // At zero LeavingRefusal already stops them, so only exactly one is warned about.
+        return isAdministrator && otherWorking == 1 ? OneLeft : null;
     }
 
     public const string LeavingLast = "This person is the organisation's only working administrator. Make somebody else an administrator first.";
@@ -130,4 +145,29 @@
 
         return warnings;
     }
+
+    /// <summary>
+    /// What should be said back before somebody stops being an administrator. Somebody
+    /// stopping themselves is told who can reverse it, and leaving only one working
+    /// administrator is warned about too.
+    /// </summary>
+    public static IReadOnlyList<string> StoppingWarnings(string name, bool changingSelf, bool personWorking, int otherWorking)
+    {
+        // Always holds this warning; the others are only added where they apply.
+        var warnings = new List<string> { $"{name} will no longer pass every permission. They will see and change only what they are otherwise allowed to." };
+
+        if (changingSelf)
+        {
+            warnings.Add("You are about to stop being an administrator yourself. Only another administrator can make you one again.");
+        }
+
+        // Somebody not working is not in the count, so stopping them does not bring it down to
+        // one.
+        if (personWorking && otherWorking == 1)
+        {
+            warnings.Add(OneLeft);
+        }
+
+        return warnings;
+    }
 }
